When a run ends without a working connection, it is simply lost to the online side. The replay never reaches the archive, the leaderboard entry is never submitted, and an accepted online duel is never resolved. The duel code is cleared at the end of the run, so the opponent's challenge is dropped for good. Cleared lines already wait locally and are reported later. Finished runs should get the same treatment: they should survive a restart and be archived, ranked and resolved as soon as the service can be reached again.

At the end of a run, `OnGameEnded` copies the figures it needs out of the `GameManager`. It clears `GameManager.ActiveOnlineDuelCode` straight away and then makes one attempt through `UploadReplayFile`. Everything else depends on that single callback. If `ok` is false, the lambda returns and nothing more happens. The leaderboard submit is fire-and-forget with a `null` callback, and `ResolveDuel` only prints "Ergebnis nicht gemeldet" when its post fails. So one unreachable server at the moment the game-over screen appears costs the archive entry, the ranking and the duel result. The duel code is already gone by then, so a later run cannot recover it either.

The lines counter in the same class already solves this problem. `AddLines` bumps `_pendingLines` and persists it. `Report` sends only what is pending and subtracts it on success. A 60-second timer retries. Finished runs need the same model: a small persistent queue of runs still to be reported, worked off step by step, with the minute timer as the retry clock.

I keep the queue in its own file under user:// as a JSON array, rather than adding keys to the existing ConfigFile. The config holds the voter id and is read with fixed keys. I do not want its layout to depend on a variable-length list holding whole replay texts. `LoadOutbox` accepts only dictionary elements and tolerates a missing or unparsable file. `SaveOutbox` rewrites the whole array after every state change.

Each entry stores the replay content itself, not just `gm.LastReplayPath`. I do not know whether that path is unique per run. If the next run reuses it, a queued path would later upload the wrong game. Once the archive confirms an id, the entry's `data` is blanked so the file does not keep whole replays around longer than needed. The entry also records a stamp, mode, score, lines, duo, duration, the assist and won flags, the duel code and the archive id, which starts at 0. A `board_done` flag is set to `!ranked` at creation, so Zen and tutorial runs skip the leaderboard exactly as today.

Processing is strictly one step at a time, oldest entry first, guarded by an `_outboxBusy` flag like `_reportBusy`. While `replay_id` is 0, the step uploads. Next comes the leaderboard submit, then the duel result, and after that the entry is removed and the next one starts. The order matters because both the leaderboard and the duel send the archive id as evidence. That is also why the current code nests them inside the upload callback.

The key decision is when to retry a step and when to drop it. `Send` reports `(false, null)` when there is no network, no consent, an empty body or non-object JSON. It reports `(false, dict)` when the server answered with an object lacking `ok == true`. The class already uses this distinction for `LastParticipationReason`, whose doc says null means the service was unreachable. I apply the same rule here. A null dictionary means "try again on the next tick": the busy flag is cleared and the entry stays. A present dictionary means the server decided, so that step is not repeated. A rejected archive upload drops the whole entry, because without an id neither the leaderboard nor the duel can be filed, which is also what happens today. A rejected leaderboard submit or duel result just marks that step done and moves on.

To give the callers that three-way answer, I split `UploadReplayFile` into the public method and a private content-based upload that returns ok, id and rejected. The public signature and behaviour stay the same. It still reads the file, still calls `done(false, 0)` synchronously for missing or empty content, and still reports `ok && id > 0`. `ResolveDuel` is private and gains a completion callback `(ok, rejected)`. It keeps emitting `DuelResolved` and calling `Report()` on success, and keeps printing on failure.

`LastArchivedReplayId` keeps its meaning: 0 until the archive confirms the last run. `OnGameEnded` still zeroes it. The queue sets it only when the confirmed entry's stamp equals `_lastRunStamp`, which holds the stamp of the newest run. A backlog run archived later therefore cannot pretend to be the run the player just finished and wants to turn into a duel. After a restart `_lastRunStamp` is 0, so queued old runs never set it. That is right, because there is no "last run" in that session yet.

Consent needs care. Today a run that ends without `PrivacySettings.OnlineAllowed` is never sent, because `Send` refuses it. I keep that: such runs are not even queued, so giving consent later does not upload games played before it. Consent only governs sending. If consent is withdrawn while entries wait, `FlushOutbox` returns early, and any in-flight step comes back as `(false, null)`, which means retry later. The entries stay on disk untouched.

The queue needs a bound, because an offline player could otherwise pile up replays in user:// indefinitely. I cap it at 20 entries and drop the oldest with a print. The dropped entry might be the one currently being processed. Its callbacks still hold the same dictionary, and `FinishOutboxEntry` uses `Remove(entry)`, which becomes a no-op, so nothing in the live queue gets confused. In `_Ready`, loading the queue follows `LoadState`, the timer's `Timeout` also drives `FlushOutbox`, and one deferred flush runs at start-up, so runs from the previous session go out without waiting a minute.

Take a daily run with score 4200, 31 lines, no assist, won, and accepted duel code "ABC123", ending while the network is down. Today the upload returns `(false, 0)` and the lambda exits. There is no archive id, no leaderboard entry, no `DuelResolved`, and `ActiveOnlineDuelCode` is already empty. With the queue, an entry with `replay_id` 0 and `board_done` false is written. When the next tick finds the network back, the archive answers with an id such as 57. The leaderboard then gets mode, score 4200, lines 31, `replay_id` 57, assist 0 and won 1. `duel.php` gets code ABC123 with `replay_id` 57, `DuelResolved` fires, and the entry is removed.

For a Zen run with the network up, the entry starts with `board_done` true. It is archived, skips the leaderboard and has no duel, so it is finished after one request. That matches today's outcome with three more file writes.

One small difference is that the leaderboard and duel steps use `DisplayName()` at the time they are sent rather than at game end. Renames are already reported to the server through `ReportRename`, so the current name is the one the server expects anyway. I also update the class summary and the section comment, which currently promise catch-up reporting only for lines.

A test should pin down several behaviours. With sending impossible, ending a run leaves one entry in the queue file. After a restart the entry is reloaded and processed in archive, leaderboard, duel order. A rejected leaderboard step does not block the duel. A non-ranked run never posts to the leaderboard. `UploadReplayFile` on a missing path still reports `(false, 0)` immediately.

@@ -7,7 +7,8 @@
 /// (10 000 Linien), hält die zufällige Stimmen-ID (voter) dieses Geräts in user://, legt jeden
 /// Lauf als nicht öffentliches Replay im Server-Archiv ab und trägt die Online-Duelle.
 /// Jeder Server-Aufruf nur mit PrivacySettings.OnlineAllowed; offline geklärte Linien zählen
-/// lokal und werden nachgemeldet.
+/// lokal und werden nachgemeldet. Läufe, die ohne Verbindung enden, warten in user:// und werden
+/// samt Bestenlisten-Eintrag und Duell-Ergebnis nachgemeldet.
 /// </summary>
 public partial class CommunityGoalManager : Node
 {
@@ -27,6 +28,8 @@
     private const string ReplaysUrl = "https://duoblock.example/api/replays.php";
     private const string LeaderboardUrl = "https://duoblock.example/api/leaderboard.php";
     private const string StatePath = "user://community_goal.cfg";
+    private const string OutboxPath = "user://community_outbox.json";
+    private const int OutboxLimit = 20;
     private const long GoalLines = 10000;
 
     /// <summary>Zufällige Geräte-ID (32 Hex-Zeichen) oder die vom Konto übernommene.</summary>
@@ -54,6 +57,10 @@
     private bool _reportBusy = false;
     private string _votedCandidate = "";
     private GameManager _gameManager;
+    /// <summary>Noch nicht vollständig gemeldete Läufe, ältester zuerst.</summary>
+    private Godot.Collections.Array _outbox = new Godot.Collections.Array();
+    private bool _outboxBusy = false;
+    private double _lastRunStamp = 0;
 
     /// <summary>Laufende Duell-Anlage; Completed meldet (sender, ok).</summary>
     public sealed class ParticipationRequest
@@ -66,6 +73,7 @@
     {
         Instance = this;
         LoadState();
+        LoadOutbox();
         // Jeder beendete Lauf des Hauptspiels wird archiviert (Split-Screen-Felder nicht).
         _gameManager = GetNodeOrNull<GameManager>("/root/Main/GameManager");
         if (_gameManager != null)
@@ -73,7 +81,9 @@
         var timer = new Timer { WaitTime = 60.0, Autostart = true };
         AddChild(timer);
         timer.Timeout += Report;
+        timer.Timeout += FlushOutbox;
         Callable.From(Report).CallDeferred();
+        Callable.From(FlushOutbox).CallDeferred();
     }
 
     public override void _ExitTree()
@@ -113,6 +123,25 @@
         cf.SetValue("goal", "last_score", LastScore);
         cf.SetValue("goal", "voted", _votedCandidate);
         cf.Save(StatePath);
+    }
+
+    // === Ausstehende Läufe ====================================================
+    private void LoadOutbox()
+    {
+        _outbox = new Godot.Collections.Array();
+        if (!FileAccess.FileExists(OutboxPath)) return;
+        var json = Json.ParseString(FileAccess.GetFileAsString(OutboxPath));
+        if (json.VariantType != Variant.Type.Array) return;
+        foreach (Variant v in json.AsGodotArray())
+            if (v.VariantType == Variant.Type.Dictionary) _outbox.Add(v);
+        if (_outbox.Count > 0) GD.Print("🌍 Community: " + _outbox.Count + " Lauf/Läufe noch nicht gemeldet");
+    }
+
+    private void SaveOutbox()
+    {
+        using var f = FileAccess.Open(OutboxPath, FileAccess.ModeFlags.Write);
+        if (f == null) { GD.PrintErr("🌍 Community: ausstehende Läufe nicht gespeichert"); return; }
+        f.StoreString(Json.Stringify(_outbox));
     }
 
     /// <summary>Übernimmt die mit dem Konto verknüpfte Stimmen-ID (auth.php voter_id).</summary>
@@ -182,7 +211,8 @@
     // === Archiv, Bestenliste + Duell-Ergebnis am Laufende ====================
     /// <summary>
     /// Legt den Lauf ins Archiv, trägt ihn (mit Archiv-ID als Beleg) in die Bestenliste seines
-    /// Modus ein (nicht Zen, nicht im Tutorial) und meldet ein angenommenes Duell.
+    /// Modus ein (nicht Zen, nicht im Tutorial) und meldet ein angenommenes Duell. Der Lauf wartet
+    /// dafür in user://, bis jeder Schritt den Server erreicht hat (auch über einen Neustart).
     /// </summary>
     private void OnGameEnded()
     {
@@ -201,27 +231,115 @@
         bool assist = gm.AnyAssistActive;
         bool won = gm.CurrentMode == GameMode.DailyChallenge && gm.CurrentDailyObjective?.Status == DailyObjectiveStatus.Won;
         if (string.IsNullOrEmpty(path)) return;
-        UploadReplayFile(path, mode, score, lines, duo, false, (ok, id) => {
-            if (!ok) return;
-            LastArchivedReplayId = id;
-            GD.Print("🌍 Community: Lauf archiviert #" + id);
-            if (ranked)
-                Post(LeaderboardUrl, new Dictionary {
-                    {"action","submit"}, {"mode",mode}, {"name",DisplayName()}, {"score",score}, {"lines",lines},
-                    {"duo",duo}, {"replay_id",id}, {"dur",dur}, {"rules",10}, {"assist",assist ? 1 : 0},
-                    {"won",won ? 1 : 0}, {"version","0.1.23-alpha"},
-                }, null);
-            if (duelCode.Length > 0) ResolveDuel(duelCode, score, lines, id);
-        });
-    }
-
-    private void ResolveDuel(string code, int score, int lines, long replayId)
+        // Ohne Einwilligung bleibt der Lauf ungemeldet und wird auch nicht vorgemerkt.
+        if (!PrivacySettings.OnlineAllowed) return;
+        // Der Inhalt geht gleich mit, damit ein späterer Lauf die Datei nicht vorher ersetzt.
+        string content = FileAccess.FileExists(path) ? FileAccess.GetFileAsString(path) : "";
+        if (content.Length == 0) return;
+        _lastRunStamp = Time.GetUnixTimeFromSystem();
+        _outbox.Add(new Dictionary {
+            {"stamp",_lastRunStamp}, {"mode",mode}, {"score",score}, {"lines",lines}, {"duo",duo}, {"dur",dur},
+            {"assist",assist}, {"won",won}, {"duel",duelCode}, {"data",content}, {"replay_id",0L},
+            {"board_done",!ranked},
+        });
+        while (_outbox.Count > OutboxLimit) {
+            GD.Print("🌍 Community: ältester ausstehender Lauf verworfen");
+            _outbox.RemoveAt(0);
+        }
+        SaveOutbox();
+        FlushOutbox();
+    }
+
+    /// <summary>
+    /// Arbeitet den ältesten vorgemerkten Lauf ab: Archiv, dann Bestenliste, dann Duell-Ergebnis.
+    /// Ohne Verbindung bleibt er liegen und der Minuten-Takt versucht es erneut; einen Schritt,
+    /// den der Server ablehnt, wiederholt er nicht. Höchstens ein Lauf zugleich.
+    /// </summary>
+    private void FlushOutbox()
+    {
+        if (_outboxBusy || _outbox.Count == 0 || !PrivacySettings.OnlineAllowed) return;
+        _outboxBusy = true;
+        StepOutbox(_outbox[0].AsGodotDictionary());
+    }
+
+    private void StepOutbox(Dictionary entry)
+    {
+        string mode = EntryString(entry, "mode");
+        int score = (int)EntryLong(entry, "score"), lines = (int)EntryLong(entry, "lines"), duo = (int)EntryLong(entry, "duo");
+        long replayId = EntryLong(entry, "replay_id");
+        if (replayId <= 0) {
+            UploadReplayContent(EntryString(entry, "data"), mode, score, lines, duo, false, (ok, id, rejected) => {
+                if (ok) {
+                    entry["replay_id"] = id;
+                    // Archiviert: der Inhalt muss nicht länger in user:// liegen.
+                    entry["data"] = "";
+                    if (entry.TryGetValue("stamp", out Variant st) && st.AsDouble() == _lastRunStamp)
+                        LastArchivedReplayId = id;
+                    GD.Print("🌍 Community: Lauf archiviert #" + id);
+                    SaveOutbox();
+                    StepOutbox(entry);
+                } else if (rejected) {
+                    GD.Print("🌍 Community: Archiv hat den Lauf abgelehnt, er wird verworfen");
+                    FinishOutboxEntry(entry);
+                } else {
+                    _outboxBusy = false;
+                }
+            });
+            return;
+        }
+        if (!EntryBool(entry, "board_done")) {
+            Post(LeaderboardUrl, new Dictionary {
+                {"action","submit"}, {"mode",mode}, {"name",DisplayName()}, {"score",score}, {"lines",lines},
+                {"duo",duo}, {"replay_id",replayId}, {"dur",(int)EntryLong(entry, "dur")}, {"rules",10},
+                {"assist",EntryBool(entry, "assist") ? 1 : 0}, {"won",EntryBool(entry, "won") ? 1 : 0},
+                {"version","0.1.23-alpha"},
+            }, (ok, d) => {
+                // Keine Antwort: später erneut; abgelehnt: nicht wiederholen.
+                if (!ok && d == null) { _outboxBusy = false; return; }
+                if (!ok) GD.Print("🌍 Community: Bestenliste hat den Lauf abgelehnt");
+                entry["board_done"] = true;
+                SaveOutbox();
+                StepOutbox(entry);
+            });
+            return;
+        }
+        string duelCode = EntryString(entry, "duel");
+        if (duelCode.Length > 0) {
+            ResolveDuel(duelCode, score, lines, replayId, (ok, rejected) => {
+                if (!ok && !rejected) { _outboxBusy = false; return; }
+                entry["duel"] = "";
+                SaveOutbox();
+                StepOutbox(entry);
+            });
+            return;
+        }
+        FinishOutboxEntry(entry);
+    }
+
+    private void FinishOutboxEntry(Dictionary entry)
+    {
+        _outbox.Remove(entry);
+        SaveOutbox();
+        _outboxBusy = false;
+        FlushOutbox();
+    }
+
+    private static long EntryLong(Dictionary e, string key) => e.TryGetValue(key, out Variant v) ? (long)v.AsDouble() : 0;
+    private static string EntryString(Dictionary e, string key) => e.TryGetValue(key, out Variant v) ? v.AsString() : "";
+    private static bool EntryBool(Dictionary e, string key) => e.TryGetValue(key, out Variant v) && v.AsBool();
+
+    /// <summary>Meldet das Duell-Ergebnis; done(ok, vom Server abgelehnt).</summary>
+    private void ResolveDuel(string code, int score, int lines, long replayId, Action<bool, bool> done)
     {
         Post(DuelUrl, new Dictionary {
             {"action","result"}, {"code",code}, {"score",score}, {"lines",lines},
             {"replay_id",replayId}, {"name",DisplayName()},
         }, (ok, d) => {
-            if (!ok) { GD.Print("🌍 Duell " + code + ": Ergebnis nicht gemeldet"); return; }
+            if (!ok) {
+                GD.Print("🌍 Duell " + code + ": Ergebnis nicht gemeldet");
+                done?.Invoke(false, d != null);
+                return;
+            }
             EmitSignal(SignalName.DuelResolved,
                 d.TryGetValue("winner", out Variant w) ? w.AsString() : "",
                 d.TryGetValue("premium", out Variant p) ? (int)p.AsDouble() : 0,
@@ -231,6 +349,7 @@
                 d.TryGetValue("creator_score", out Variant cs) ? (int)cs.AsDouble() : 0);
             // Eine Prämie steht danach im Beitrag.
             Report();
+            done?.Invoke(true, false);
         });
     }
 
@@ -241,13 +360,23 @@
     public void UploadReplayFile(string path, string mode, int score, int lines, int duo, bool isPublic, Action<bool, long> done)
     {
         string content = FileAccess.FileExists(path) ? FileAccess.GetFileAsString(path) : "";
-        if (content.Length == 0) { done?.Invoke(false, 0); return; }
+        UploadReplayContent(content, mode, score, lines, duo, isPublic, (ok, id, rejected) => done?.Invoke(ok, id));
+    }
+
+    /// <summary>
+    /// Lädt einen Replay-Inhalt in replays.php hoch; done(ok, Archiv-ID, abgelehnt). Abgelehnt
+    /// heißt: der Server hat geantwortet (oder es gab nichts zu senden), ein neuer Versuch hilft nicht.
+    /// </summary>
+    private void UploadReplayContent(string content, string mode, int score, int lines, int duo, bool isPublic, Action<bool, long, bool> done)
+    {
+        if (string.IsNullOrEmpty(content)) { done?.Invoke(false, 0, true); return; }
         Post(ReplaysUrl, new Dictionary {
             {"action","upload"}, {"name",DisplayName()}, {"mode",mode}, {"score",score}, {"lines",lines},
             {"duo",duo}, {"version","0.1.23-alpha"}, {"rules",10}, {"public",isPublic ? 1 : 0}, {"data",content},
         }, (ok, d) => {
             long id = ok && d.TryGetValue("id", out Variant v) ? (long)v.AsDouble() : 0;
-            done?.Invoke(ok && id > 0, id);
+            bool archived = ok && id > 0;
+            done?.Invoke(archived, id, !archived && d != null);
         });
     }
 
